The boulder set piece on the river level is only partly covered. The chase check looks at the start and at five seconds in, so it never shows that the pause-only HUD and the held boulder last through the middle of the chase, or that the boulder is let go afterwards. The thud check sends a single impact of one force, so it cannot tell a thud that follows the impact from one fixed at half volume. I want cases that pin down both: the boulder's hold and release, and a thud that scales with the hit and never exceeds full volume.

The chase test starts level 3 and checks three things on the first frame: the current menu is "HUDPauseOnly", the "BoulderChase" clip is playing, and the boulder's rigidbody is kinematic. It then runs five seconds and checks that the menu is "HUD". Nothing in between is looked at. A chase that dropped the pause-only HUD after a few frames, or freed the boulder halfway through its clip, would still pass. The end of the chase is also only half checked. The comment says the boulder is held still for its clip, which implies that it is let go once the clip ends, but the test never looks at the boulder again.

The sounds test builds a Collision against the "Ground" collider with an impactForceSum of (6, 0, 0), sends it to the boulder as "OnCollisionEnter", and expects a "BoulderImpact" one-shot at a volume scale of 0.5. The comment says the boulder "thuds as loud as it hits hard". One data point cannot show that. A thud hard-coded to 0.5 passes, and so does one that grows without limit. With the present lines, a force of 6 expects 0.5, while a force of 3 or a force of 600 is never sent, so nothing is said about either.

For the chase, I split the five seconds into two steps: one second, then four more. The total time stays five seconds, so the final check runs exactly when it does now. After the first second I check that the menu is still "HUDPauseOnly" and that the boulder is still kinematic. After the full five seconds I keep the "HUD" check. I also add that the "BoulderChase" clip is no longer playing and that the boulder's rigidbody is not kinematic.

One second is a judgement call. It needs to fall well inside the clip, and the existing test only tells me the chase is over by five seconds. The clip probably runs for several seconds, but I still have to check that against its length. If the clip is short, the mid-chase step needs to move earlier.

I look the boulder up once and keep it in a local, because it is now checked three times. The "BoulderChase" object is looked up again at the end rather than held, which matches how the test already reads. The comment above the test gets a clause saying the boulder is let go once the chase is over, so it matches what the test now checks. The method name stays as it is.

For the thud, I want to send several impacts of different force. The construction is four lines: find the boulder's audio, build the Collision on the ground collider, set impactForceSum along x, and send "OnCollisionEnter". Repeating that three more times is noise. I move it into a static helper next to CurrentMenu. It takes the force, sends the hit, and returns the boulder's AudioSource so the caller can read oneShots and oneShotVolumeScale.

The sounds test then calls the helper with 6f and makes exactly the same two assertions, so it loses none of its checks. I keep the force along x only, as the present code does. If the thud script reads the magnitude of impactForceSum, the result is the same; if it reads only the x component, the result is also the same.

The new case starts level 3 and runs five seconds, as the sounds test does, so the hits land after the chase. It then sends hits of 3, 6 and 600 and reads oneShotVolumeScale after each one. The assertions are deliberately relational: the soft hit is above zero and below the hard one, and the hardest is above the hard one and at most 1.

I do not pin the soft value to 0.25 or the hardest to exactly 1. Either would assume a linear curve and a clamp, and neither stands in the tests. The only fixed point I have is force 6 giving 0.5, and the sounds test already pins that. With the expected behaviour, force 3 gives some value in (0, 0.5), force 6 gives 0.5, and force 600 gives a value in (0.5, 1].

Every hit should play its own thud rather than be swallowed while one is still sounding. The boulder may already have thudded on its own during the five seconds of running, so I cannot assume the list starts empty. I record the one-shot count before the hits, check that exactly three more were added, and check that each added clip is named "BoulderImpact".

I do not know whether oneShots is a list or an array. Both are enumerable, because the file already passes it to Assert.Single and Assert.NotEmpty. So I use the Linq Count() and Skip() extensions, which work on either, and add the System.Linq import. Assert.All comes from xunit, which the file already uses.

Some edges I leave alone. A zero-force hit might play nothing or play at volume 0, and I have no grounds to choose between them. Hits during the chase, while the boulder is kinematic, are the same kind of unknown. The toucan, monkey, boss and slow-time tests do not change. A failure in the new case will point at one of three things: the thud scaling, its upper bound, or a dropped thud.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,17 @@
 	static string CurrentMenu()
 	{
 		return UIMenuManager.GetInstance().GetCurrentMenu().name;
+	}
+
+	// Sends the boulder a hit on the ground as hard as the given force along x, as its rigidbody would, and returns its
+	// audio so the thud it plays can be checked.
+	static AudioSource HitTheGround(float force)
+	{
+		AudioSource boulder = GameObject.Find("Boulder").audio;
+		Collision hit = new Collision(GameObject.Find("Ground").collider);
+		hit.impactForceSum = new Vector3(force, 0f, 0f);
+		boulder.SendMessage("OnCollisionEnter", hit);
+		return boulder;
 	}
 
 	// J26: the first level's help pop-up slides on and a tap dismisses it once it has been read; the "tap me" over the
@@ -34,17 +46,24 @@
 	}
 
 	// J34: the second level opens on the boulder chase, with the boulder held still for its clip and the pause-only
-	// HUD up until the chase is over.
+	// HUD up until the chase is over; once it is over the boulder is let go to roll under its own physics.
 	[Fact]
 	public void TheBoulderChaseShowsThePauseOnlyHUDUntilItIsOver()
 	{
 		StartLevel(3);
+		GameObject boulder = GameObject.Find("Boulder");
 		Assert.Equal("HUDPauseOnly", CurrentMenu());
 		Assert.True(GameObject.Find("BoulderChase").animation.IsPlaying("BoulderChase"));
-		Assert.True(GameObject.Find("Boulder").rigidbody.isKinematic);
+		Assert.True(boulder.rigidbody.isKinematic);
 
-		EngineHost.RunSeconds(5f);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal("HUDPauseOnly", CurrentMenu());
+		Assert.True(boulder.rigidbody.isKinematic);
+
+		EngineHost.RunSeconds(4f);
 		Assert.Equal("HUD", CurrentMenu());
+		Assert.False(GameObject.Find("BoulderChase").animation.IsPlaying("BoulderChase"));
+		Assert.False(boulder.rigidbody.isKinematic);
 	}
 
 	// J34: the boss's clip holds each phase until its enemies are dead: first the two guards, then the tank, whose
@@ -102,12 +121,29 @@
 		Assert.Single(GameObject.Find("Toucan").audio.oneShots);
 		Assert.NotEmpty(GameObject.Find("Monkey").audio.oneShots);
 
-		AudioSource boulder = GameObject.Find("Boulder").audio;
-		Collision hit = new Collision(GameObject.Find("Ground").collider);
-		hit.impactForceSum = new Vector3(6f, 0f, 0f);
-		boulder.SendMessage("OnCollisionEnter", hit);
+		AudioSource boulder = HitTheGround(6f);
 		Assert.Equal("BoulderImpact", boulder.oneShots[0].name);
 		Assert.Equal(0.5f, boulder.oneShotVolumeScale);
+	}
+
+	// J29: the boulder's thud follows how hard it hits: a glancing hit is quieter than a hard one, every hit plays its
+	// own thud, and however hard the hit the thud is never played above full volume.
+	[Fact]
+	public void TheBoulderThudScalesWithTheImpactAndNeverGoesAboveFullVolume()
+	{
+		StartLevel(3);
+		EngineHost.RunSeconds(5f);
+		AudioSource boulder = GameObject.Find("Boulder").audio;
+		int thudsBefore = boulder.oneShots.Count();
+
+		float soft = HitTheGround(3f).oneShotVolumeScale;
+		float hard = HitTheGround(6f).oneShotVolumeScale;
+		float hardest = HitTheGround(600f).oneShotVolumeScale;
+		Assert.Equal(thudsBefore + 3, boulder.oneShots.Count());
+		Assert.All(boulder.oneShots.Skip(thudsBefore), clip => Assert.Equal("BoulderImpact", clip.name));
+
+		Assert.True(soft > 0f && soft < hard);
+		Assert.True(hardest > hard && hardest <= 1f);
 	}
 
 	// J09: the hero entering a slow-time zone blends time down to the zone's scale; leaving it blends time back.
